The FCC client metadata gives no diagnostics about its default service exe, log and PAL locations. When a lookup falls back to one, support cannot tell what it means on that machine, or whether an environment variable in it is undefined. Callers should be able to have this logged; existing callers must be unaffected.

The only constructor takes an IServiceInfo, hands it to the base class and has an empty body, so there is no way to give this class a logger and nothing about its defaults is ever written down. That matters most for paths built on environment variables. Environment.ExpandEnvironmentVariables leaves an unknown variable in place without complaint, so an undefined one probably only shows up later as a missing file, with no hint of the cause.

I add a second constructor that accepts an ILogger and keep the one-argument form, which forwards null. MiddlewareDataCollector constructs this class with just the service info, so that call compiles as before and logs nothing until it passes a logger. A separate overload seems better than an optional parameter because the existing signature stays intact for already compiled callers. The logging happens in the constructor body, after the base constructor has returned, because the logger field cannot be set any earlier. The consequence is that if the base constructor throws, these messages are not written.

Each location is expanded and then checked for a remaining percent sign. A default such as %PROGRAMDATA%\logs, with the variable set to C:\ProgramData, produces no output today; with a logger it gives a debug message containing C:\ProgramData\logs. If the variable is undefined, the text stays %PROGRAMDATA%\logs and is logged as a warning. A folder whose real name contains a percent sign would also trigger the warning, which I accept since it affects only the log. The messages describe defaults, not the path finally chosen, so their wording says "default".

CreateNew has to pass the logger on, otherwise a refreshed instance would go silent; with a logger present, each call therefore logs the locations again. Its comment needs to mention the logger too. A test should pin down the debug message for a defined variable, the warning for an undefined one, that CreateNew keeps logging, and that construction with only the service info still works.

@@ -35,7 +35,21 @@
             new MiddlewareConfigFile("servers.xml")
         };
 
-        public FccClientServiceMetadata(IServiceInfo serviceInfo) : base(serviceInfo)
+        private readonly ILogger _logger;
+
+        /// <summary>
+        /// Also logs what the default locations expand to on this machine; a null logger logs nothing.
+        /// </summary>
+        public FccClientServiceMetadata(IServiceInfo serviceInfo, ILogger logger) : base(serviceInfo)
+        {
+            _logger = logger;
+            LogDefaultLocation("service exe", DefaultServiceExePath);
+            LogDefaultLocation("log directory", DefaultLogDirectory);
+            LogDefaultLocation("PAL profile", DefaultPalProfilePath);
+            LogDefaultLocation("PAL device config", PalDefaultDeviceConfigPath);
+        }
+
+        public FccClientServiceMetadata(IServiceInfo serviceInfo) : this(serviceInfo, null)
         {
 
         }
@@ -105,8 +119,18 @@
         public override string PalDeviceConfigLocationAppSettingKey => "pal.deviceConfigLocation";
 
         /// <summary>
-        /// Builds a new instance over the same service info, which runs Initialize again.
+        /// Builds a new instance over the same service info and logger, which runs Initialize again.
         /// </summary>
-        public override IMiddlewareMetadata CreateNew() => new FccClientServiceMetadata(ServiceInfo);
+        public override IMiddlewareMetadata CreateNew() => new FccClientServiceMetadata(ServiceInfo, _logger);
+
+        private void LogDefaultLocation(string location, string path)
+        {
+            // Undefined variables are left in the text as they are, percent signs included.
+            var expandedPath = Environment.ExpandEnvironmentVariables(path);
+            if (expandedPath.Contains("%"))
+                _logger?.LogWarning("{Middleware} default {Location} has an undefined variable: {Path}", FriendlyName, location, expandedPath);
+            else
+                _logger?.LogDebug("{Middleware} default {Location}: {Path}", FriendlyName, location, expandedPath);
+        }
     }
 }
